The calibration tests cover only part of what the front panel promises. Only the PM calibration is checked for locking the measurement keys and the File menu. Zeroing and the SA calibration are never checked for the lock or its release. The no-power-meter zeroing case never looks at the calibration keys. The Uncal label is only tested when tuned level starts before the analyzer is calibrated. The signal lamps are only tested going from high power to low. Each of these paths should be exercised so that a regression in any of them shows up.

The first test checks calBtnPM thoroughly. Once lblMode reads "Calibrating", it asserts that mbtnAM, calBtnSA and mnuFile are all disabled. After the key's Checked drops back to false, it asserts they are all enabled again. For calBtnZero and calBtnSA the same test only waits for the mode text and for Checked to clear, apart from one Blink check on calBtnSA afterwards. A zeroing or SA calibration that forgot to lock the panel, or forgot to release it, would pass unnoticed. These are exactly the places where a missed unlock would leave the instrument unusable.

The second test already implies that zeroing with a power meter present does lock the panel. Its comment says that without a power meter, zeroing "must leave" the key unchecked and the keys and menus enabled. So locking during a real zeroing is the expected behaviour, and asserting it in the first test matches what the file already assumes. I use the same shape as the PM block for consistency. Right after WaitForText for "Zeroing", Assert.False on the OR of the three Enabled flags. After the WaitFor on calBtnZero, Assert.True on their AND. That keeps it as racy or as safe as the existing PM check, no more.

For the SA calibration, "the other calibration key" is calBtnPM. So the lock check names mbtnAM, calBtnPM and mnuFile, and the release check names the same three. I place it after the existing Assert.False on calBtnSA.Blink. At that point both calibrations are done, so I also assert that calBtnPM does not blink and that tmrCal has not been started again. The test already knows that tmrCal stops after the PM calibration and that the SA key keeps reporting Blink until its own run. What it does not pin is that finishing the SA run leaves everything quiet.

I could have written a separate test per key. But the existing test builds on state from one key to the next: PM first, then Zero, then SA. Splitting it would mean repeating the PM calibration in each test, and would lose the check that the lock works the same way on the second and third runs. Extending the sequence keeps one walk through the start-up calibration.

The no-power-meter zeroing test checks calBtnZero, mbtnAM, mnuFile and mnuUtilities straight after Check. It says nothing about calBtnPM and calBtnSA. An early-return path that locks the calibration keys before discovering there is no power meter is a plausible mistake. I add both keys to the same condition rather than a second Assert, so the check still runs immediately with no wait, as its comment says. The comment speaks of "the keys and menus", which already covers the calibration keys, so it stays true.

The Uncal test starts tuned level first. It sees lblUncal visible with tmrUncal running, then calibrates SA and sees the timer stop and the label go to FromArgb(64, 64, 64). The opposite order is not covered: calibrate SA first, then click mbtnRFLevel. If the code that starts tuned level checked only for a running measurement and not for the calibration state, tmrUncal would start flashing on an already calibrated analyzer. I add a new test for that order. It calibrates SA with the same Check, WaitForText "Calibrating" and WaitFor on Checked as the first test, then clicks mbtnRFLevel. It asserts that tmrUncal is not enabled and that lblUncal's fore color is the dark colour. I keep the colour assertion rather than one on Visible. The existing test checks only the fore colour after calibration, not Visible, so Visible would not match how it describes the calibrated state.

For the signal lamps, the current test starts at 12 dBm and waits for tmrSignalHi. It writes -20 through WriteSignal, clicks mnuRestart, and expects tmrSignalLo running, tmrSignalHi stopped and lblSignalHi dark. As an example, with 12 then -20 today we learn that the high lamp goes out. We learn nothing about the low lamp going out, because no test ever moves the power upward.

I add the mirror test. It starts the panel with WithSignal("Power", "-20") and waits for tmrSignalLo, with tmrSignalHi off. It then writes 12, restarts, waits for tmrSignalHi, and expects tmrSignalLo off and lblSignalLo at FromArgb(64, 64, 64). I use the same two power values as the existing test so as not to guess at the thresholds. Those two values are already known to light one lamp each.

One edge case is the shared signal written by WriteSignal. The existing lamp test leaves -20 behind, and the new one leaves 12 behind. Every test that cares about power passes its own WithSignal to the constructor, so whatever a previous test wrote is probably overwritten on start-up. xUnit runs the facts of one class one after another, so the two lamp tests do not write the signal at the same time. The tests that use the plain constructor probably use a default signal; that has to hold for the existing Uncal test already, so the new Uncal test is no worse off.

The header comment describes how calibrations are started and detected, and what the unlit colour means. I add a sentence saying that zeroing and both calibrations are expected to lock the measurement keys, the other calibration key and the File menu while they run, and that the lamp tests move the power in both directions. That way the file's description matches what it now checks.

No existing assertion is weakened or removed. All the new code calls only what the file already calls: Check, Click, Do, Get, WaitFor, WaitForText, WithSignal and WriteSignal on FrontPanel, plus the Timer, Label, Control, MenuItem and CalibrationButton types and System.Drawing's Color. No new import is needed.

@@ -3,7 +3,9 @@
  * started with Check, which sets Checked as a click does. The test then waits for lblMode to show
  * the calibration's mode text, and takes the key's Checked returning to false as the end of the
  * calibration. A fore color of Color.FromArgb(64, 64, 64) is the unlit state the tests expect once
- * a lamp or label stops flashing.
+ * a lamp or label stops flashing. Zeroing and both calibrations are expected to lock the
+ * measurement keys, the other calibration key and the File menu while they run, and the lamp
+ * tests move the signal power in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,12 +43,21 @@
 
 				p.Check("calBtnZero");
 				p.WaitForText("lblMode", "Zeroing");
+				// Zeroing locks the keys and the File menu as the PM calibration does.
+				Assert.False(p.Do(() => p.Get<Control>("mbtnAM").Enabled || p.Get<Control>("calBtnSA").Enabled || p.Get<MenuItem>("mnuFile").Enabled));
 				p.WaitFor(() => !p.Get<CalibrationButton>("calBtnZero").Checked);
+				Assert.True(p.Do(() => p.Get<Control>("mbtnAM").Enabled && p.Get<Control>("calBtnSA").Enabled && p.Get<MenuItem>("mnuFile").Enabled));
 
 				p.Check("calBtnSA");
 				p.WaitForText("lblMode", "Calibrating");
+				// The SA calibration locks the PM key in turn.
+				Assert.False(p.Do(() => p.Get<Control>("mbtnAM").Enabled || p.Get<Control>("calBtnPM").Enabled || p.Get<MenuItem>("mnuFile").Enabled));
 				p.WaitFor(() => !p.Get<CalibrationButton>("calBtnSA").Checked);
 				Assert.False(p.Do(() => p.Get<CalibrationButton>("calBtnSA").Blink));
+				// Both calibrations are done: the keys are released, the PM key does not blink and
+				// tmrCal stays stopped.
+				Assert.True(p.Do(() => p.Get<Control>("mbtnAM").Enabled && p.Get<Control>("calBtnPM").Enabled && p.Get<MenuItem>("mnuFile").Enabled));
+				Assert.False(p.Do(() => p.Get<CalibrationButton>("calBtnPM").Blink || p.Get<Timer>("tmrCal").Enabled));
 			}
 		}
 
@@ -59,6 +70,7 @@
 			{
 				p.Check("calBtnZero");
 				Assert.True(p.Do(() => !p.Get<CalibrationButton>("calBtnZero").Checked && p.Get<Control>("mbtnAM").Enabled
+					&& p.Get<Control>("calBtnPM").Enabled && p.Get<Control>("calBtnSA").Enabled
 					&& p.Get<MenuItem>("mnuFile").Enabled && p.Get<MenuItem>("mnuUtilities").Enabled));
 			}
 		}
@@ -81,6 +93,21 @@
 		}
 
 		[Fact]
+		public void UncalStaysDarkWhenTunedLevelStartsAfterTheAnalyzerIsCalibrated()
+		{
+			using (FrontPanel p = new FrontPanel())
+			{
+				// With the SA calibrated first, mbtnRFLevel must not start tmrUncal at all.
+				p.Check("calBtnSA");
+				p.WaitForText("lblMode", "Calibrating");
+				p.WaitFor(() => !p.Get<CalibrationButton>("calBtnSA").Checked);
+				p.Click("mbtnRFLevel");
+				Assert.False(p.Do(() => p.Get<Timer>("tmrUncal").Enabled));
+				Assert.Equal(Color.FromArgb(64, 64, 64), p.Do(() => p.Get<Label>("lblUncal").ForeColor));
+			}
+		}
+
+		[Fact]
 		public void SignalLampsFollowTheSignalPower()
 		{
 			// At 12 dBm the high lamp's timer runs. After -20 dBm is written, mnuRestart makes the
@@ -96,5 +123,22 @@
 				Assert.Equal(Color.FromArgb(64, 64, 64), p.Do(() => p.Get<Label>("lblSignalHi").ForeColor));
 			}
 		}
+
+		[Fact]
+		public void SignalLampsFollowTheSignalPowerFromLowToHigh()
+		{
+			// The reverse of the above: at -20 dBm the low lamp's timer runs. After 12 dBm is written
+			// and mnuRestart is clicked, the high lamp runs and the low lamp goes dark.
+			using (FrontPanel p = new FrontPanel(FrontPanel.WithSignal("Power", "-20")))
+			{
+				p.WaitFor(() => p.Get<Timer>("tmrSignalLo").Enabled);
+				Assert.False(p.Do(() => p.Get<Timer>("tmrSignalHi").Enabled));
+				FrontPanel.WriteSignal(FrontPanel.WithSignal("Power", "12"));
+				p.Click("mnuRestart");
+				p.WaitFor(() => p.Get<Timer>("tmrSignalHi").Enabled);
+				Assert.False(p.Do(() => p.Get<Timer>("tmrSignalLo").Enabled));
+				Assert.Equal(Color.FromArgb(64, 64, 64), p.Do(() => p.Get<Label>("lblSignalLo").ForeColor));
+			}
+		}
 	}
 }
